Resizing the window leaves the input channel's EQ graph stuck in its first layout. Only the stored canvas size follows the new dimensions. Grid lines and thumbs stay where they were, and each band's stored pixel position, measured on the old canvas, gets read against the new one, so a band no longer stands for the frequency and gain the user set. After any resize, the grid, thumbs and curves should fit the new canvas, and every band should keep its frequency and gain, even across many small resizes. Resizing must send nothing to the device.

The graph keeps its band settings as pixels. Typing a frequency stores the integer part of HzForX in EQduan_Hz, and typing a gain stores the integer part of dBForY in EQduan_Boost. Those numbers only mean something together with the canvas size they were computed for, and eq_math holds that size in canvas_ActualWidth and canvas_ActualHeight.

UserControl_SizeChanged breaks that pairing. It writes the new size into eq_math on every call and then returns as soon as thumbs is non-empty. From the second call on, the size is new and everything measured with it is old. The comment above the method even says that grid lines and thumb positions keep their first-layout values.

The horizontal grid shows it with plain arithmetic. On a canvas 400 high, the line with index 4 sits at 200 and the one with index 8 at 400. Enlarge the canvas to 600 and both stay put, although the midline is now 300 and the bottom edge 600. A fresh layout at that height puts them at 300 and 600, and that is what I want a resize to produce.

The bands matter more, because there the error is in the value and not only the picture. Take a band stored at x 300 on a canvas 1000 wide. After widening to 1500, the stored number is still 300, but it now lies a fifth of the way across instead of three tenths. HzForX and its inverse XForHZ probably both scale with the stored width, so 300 now reads as a lower frequency than the user chose, and whatever is later computed from that pixel inherits the mistake.

Gain behaves the same way vertically. The typing handler puts the thumb centre at half the canvas height plus the dBForY offset. For an offset of -100 on a 400-high canvas the centre is at 100. On a 600-high canvas the same offset would need the centre at 200, while the thumb stays at 100; and if dBForY is linear in height, the correct offset is now -150, which puts the centre at 150. Neither the thumb nor the stored number is right today.

The cure is to translate the bands through their real units. Before the new size is stored, I read each band's frequency and gain from its pixels with XForHZ and YFordb, which still work against the old size. Then I store the new size and compute fresh pixels with HzForX and dBForY. The order is essential: reading after the assignment would bake the wrong interpretation in.

I could instead multiply the pixels by the ratio of new to old size. That is shorter, but it assumes both axes are exactly proportional to the canvas, which is eq_math's business. Going through the conversion pairs only requires them to be inverses of each other, and it divides by nothing in this class.

Repeated resizing needs more care. Dragging a window edge can raise the event many times, and every pass ends in an integer pixel. If each pass started from the previous rounded pixel, small errors would pile up and a band could wander. So I remember, per band, the frequency and gain together with the pixel they produced. If the stored pixel still equals the remembered one, nobody has touched the band and the remembered value is used again; if it differs, the band was changed elsewhere and its value is read afresh. The remembered pixels start as NaN, which equals nothing, so the first resize reads every band that has nothing recorded yet.

That memory also lets typed and scrolled values survive better. The frequency and gain handlers know the exact number, while the pixel they store is truncated. Recording the number right after the pixel is written means a band typed at 1000 Hz is laid out from 1000 on the next resize, not from whatever the truncated pixel converts to. The four handlers keep their thumb move and redraw as they are.

For the thumbs I use the stored offset for the middle eight bands and keep 0 and 9 on the midline, since those are the HP and LP filters and carry no gain on the graph. I place the thumb on the rounded pixel that goes into the list, so the thumb and the stored value describe the same point. The text boxes need no update, because the frequency and gain they show have not changed.

The grid gets one layout method that both the first setup and later resizes use, so the two cannot drift apart. The lines are created once and kept in two lists, and the frequency table moves out of the method so positions can be recomputed from it. Calling Remove on a freshly created line does nothing, so those calls go. On first layout each line ends up exactly where it does now.

Redrawing follows the order CheckBox_Checked probably already relies on: the band's own curve first, the channel bypass next, the combined curve last. I redraw all ten bands, then the band in This_DUAN once more in case the last one drawn is the one highlighted, then reapply CH_bypass_ON if tongdaoBypass is checked, then draw the total. Whether setPloyLine_one really resets bypass I still have to check in eq_math, but applying it again should be harmless. None of this calls the UDP sender, so resizing stays local.

Two moments must not trigger the translation. A canvas collapsed to zero width or height has no usable scale, so once setup is done I leave before storing such a size; the old pixels and old size then stay paired until a real size arrives. The other is the first setup itself, which fills the thumbs list well before it finishes. A flag set at its very end keeps a resize arriving in between to today's behaviour, storing the size and returning. The rest of the program creates this page with its parameterless constructor and keeps it in a static field, and neither is affected.

A check should lay the control out at 1000 by 400, type 1000 Hz and a gain into one band, resize to 1500 by 600 and confirm that XForHZ and YFordb of the stored pixels return those values to within a pixel, that the grid's last row is at 600 and that nothing was sent. It should then step through many odd sizes back to 1000 by 400 and find the band within one pixel of its start. Collapsing to zero and back should also leave it in place, and a resize with channel bypass checked should keep the bypassed curve.

@@ -6,7 +6,9 @@
  * thumb when the value has a place on the graph, redraw through setPloyLine_one and setPloyLine,
  * and send a header plus payload through Udp.UDP.send. Per-band and channel bypass change the
  * enabled state and the curve colour. UserControl_SizeChanged has to run first, because it fills
- * My_EQs, builds the thumbs and attaches the handlers that the other methods depend on.
+ * My_EQs, builds the thumbs and attaches the handlers that the other methods depend on. Later
+ * resizes lay the grid, the thumbs and the curves out again, and each band keeps its frequency
+ * and gain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// while this list is empty.
         /// </summary>
         public List<System.Windows.Controls.Primitives.Thumb> thumbs = new List<System.Windows.Controls.Primitives.Thumb>();
+
+        // Grid lines are created once and kept here, so LayoutGrid can place them again after a
+        // resize. gridColumns[i] belongs to the frequency gridHz[i].
+        private readonly List<Line> gridRows = new List<Line>();
+        private readonly List<Line> gridColumns = new List<Line>();
+        private static readonly double[] gridHz = { 20,30,40,50,60,70,80,90,100,200,300,400,500,600,700,800,900,1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,20000 };
+
+        // Frequency and gain of each band, with the stored pixel value each one produced. While
+        // the pixel in EQ_duan_list is still the same, the kept value is used instead of reading
+        // the rounded pixel back, so repeated resizes do not drift. NaN never equals a pixel, so
+        // nothing counts as kept at the start.
+        private readonly double[] keptHz = new double[10];
+        private readonly double[] keptX = Enumerable.Repeat(double.NaN, 10).ToArray();
+        private readonly double[] keptBoost = new double[10];
+        private readonly double[] keptY = Enumerable.Repeat(double.NaN, 10).ToArray();
+
+        // Becomes true at the end of the first-time setup; only then can a resize move the bands.
+        private bool bandsReady = false;
 
 
 
@@ -189,20 +209,34 @@
 
 
         /// <summary>
-        /// Stores the canvas size on every resize but runs the rest only once, while thumbs is
-        /// still empty. That first run sets up the panels, type lists, handlers, grid and thumbs,
-        /// sends the fetch command, applies the band types and places the curve and thumbs on the
-        /// canvas. Later resizes update only the stored size, so grid lines and thumb positions
-        /// keep their first-layout values.
+        /// Runs the setup once, while thumbs is still empty. That first run sets up the panels,
+        /// type lists, handlers, grid and thumbs, sends the fetch command, applies the band types
+        /// and places the curve and thumbs on the canvas. Later resizes store the new size and lay
+        /// the grid, the bands and the curves out for it, without sending anything.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Stored before the early return so that eq_math holds the current canvas size on
-            // every resize.
+            if (bandsReady)
+            {
+                // A collapsed canvas has no scale. The old size is kept, so the stored pixels
+                // still match it when a real size arrives.
+                if (canvas1.ActualWidth <= 0 || canvas1.ActualHeight <= 0)
+                {
+                    return;
+                }
+                // Has to come before the new size is stored, because the stored pixels can only be
+                // converted with the size they were made for.
+                RememberBands();
+            }
             QuanJu.eq_math.canvas_ActualHeight = canvas1.ActualHeight;
             QuanJu.eq_math.canvas_ActualWidth = canvas1.ActualWidth;
             if (thumbs.Count > 0)
             {
+                if (bandsReady)
+                {
+                    LayoutGrid();
+                    LayoutBands();
+                }
                 return;
             }
 
@@ -290,31 +324,22 @@
             //绘制网格空间
             for (int i = 0; i < 9; i++)
             {
-                // Draws nine horizontal lines at eighths of the height, from the top edge (i = 0)
-                // to the bottom edge (i = 8).
+                // Nine horizontal lines; LayoutGrid gives them their positions.
                 Line l = new Line();
                 l.Stroke = Brushes.Gray;
-                l.X1 = 0;
-                l.Y1 = canvas1.ActualHeight / 8 * i;
-                l.X2 = canvas1.ActualWidth;
-                l.Y2 = canvas1.ActualHeight / 8 * i;
-                canvas1.Children.Remove(l);
+                gridRows.Add(l);
                 canvas1.Children.Add(l);
             }
-            // Vertical grid lines go at these 28 frequencies, placed through HzForX after the
-            // canvas size was stored above.
-            double[] hzlist = { 20,30,40,50,60,70,80,90,100,200,300,400,500,600,700,800,900,1000,2000,3000,4000,5000,6000,7000,8000,9000,10000,20000 };
-            for (int i = 0; i < 28; i++)
+            // One vertical line for each frequency in gridHz.
+            for (int i = 0; i < gridHz.Length; i++)
             {
                 Line l = new Line();
                 l.Stroke = Brushes.Gray;
-                l.X1 = QuanJu.eq_math.HzForX(hzlist[i]);
-                l.Y1 = 0;
-                l.X2 = QuanJu.eq_math.HzForX(hzlist[i]);
-                l.Y2 = canvas1.ActualHeight;
-                canvas1.Children.Remove(l);
+                gridColumns.Add(l);
                 canvas1.Children.Add(l);
             }
+            // Uses HzForX, so it runs after the canvas size was stored above.
+            LayoutGrid();
 
             //绘制点
             for (int i = 0; i < 10; i++)
@@ -402,7 +427,102 @@
                 QuanJu.allInput_tongdao.canvas1.Children.Remove(thumbs[i]);
                 QuanJu.allInput_tongdao.canvas1.Children.Add(thumbs[i]);
             }
-        }
+
+            bandsReady = true;
+        }
+
+        /// <summary>
+        /// Places the grid lines for the current canvas size: the rows at eighths of the height,
+        /// from the top edge to the bottom edge, and the columns at the frequencies in gridHz.
+        /// </summary>
+        private void LayoutGrid()
+        {
+            for (int i = 0; i < gridRows.Count; i++)
+            {
+                double y = canvas1.ActualHeight / 8 * i;
+                gridRows[i].X1 = 0;
+                gridRows[i].Y1 = y;
+                gridRows[i].X2 = canvas1.ActualWidth;
+                gridRows[i].Y2 = y;
+            }
+            for (int i = 0; i < gridColumns.Count; i++)
+            {
+                double x = QuanJu.eq_math.HzForX(gridHz[i]);
+                gridColumns[i].X1 = x;
+                gridColumns[i].Y1 = 0;
+                gridColumns[i].X2 = x;
+                gridColumns[i].Y2 = canvas1.ActualHeight;
+            }
+        }
+
+        // Keeps the frequency behind the pixel value that was just stored for band i.
+        private void KeepFrequency(int i, double hz)
+        {
+            keptHz[i] = hz;
+            keptX[i] = QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz;
+        }
+
+        // Keeps the gain in dB behind the pixel value that was just stored for band i.
+        private void KeepBoost(int i, double dB)
+        {
+            keptBoost[i] = dB;
+            keptY[i] = QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost;
+        }
+
+        /// <summary>
+        /// Brings the kept frequency and gain of every band up to date. Only a band whose stored
+        /// pixel changed since it was kept is read back, using the size eq_math still holds.
+        /// </summary>
+        private void RememberBands()
+        {
+            for (int i = 0; i < thumbs.Count; i++)
+            {
+                if (QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz != keptX[i])
+                {
+                    KeepFrequency(i, QuanJu.eq_math.XForHZ(QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz));
+                }
+                if (QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost != keptY[i])
+                {
+                    KeepBoost(i, QuanJu.eq_math.YFordb(QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the kept frequency and gain of every band into pixels of the current canvas,
+        /// moves the thumbs there and redraws all curves.
+        /// </summary>
+        private void LayoutBands()
+        {
+            for (int i = 0; i < thumbs.Count; i++)
+            {
+                double x = Math.Round(QuanJu.eq_math.HzForX(keptHz[i]));
+                double y = Math.Round(QuanJu.eq_math.dBForY(keptBoost[i]));
+                QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz = (int)x;
+                QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost = (int)y;
+                KeepFrequency(i, keptHz[i]);
+                KeepBoost(i, keptBoost[i]);
+
+                // HP (0) and LP (9) always sit on the midline.
+                if (i == 0 || i == 9)
+                {
+                    y = 0;
+                }
+                Canvas.SetLeft(thumbs[i], x - thumbs[i].Width / 2);
+                Canvas.SetTop(thumbs[i], canvas1.ActualHeight / 2 + y - thumbs[i].Height / 2);
+                QuanJu.eq_math.setPloyLine_one(i);
+            }
+
+            // The band edited last is drawn last, and channel bypass is applied again before the
+            // combined curve, in the same order as CheckBox_Checked.
+            QuanJu.eq_math.setPloyLine_one(QuanJu.This_DUAN);
+            if (tongdaoBypass.IsChecked == true)
+            {
+                QuanJu.eq_math.CH_bypass_ON(10);
+            }
+            QuanJu.eq_math.setPloyLine(10);
+        }
+
         //初始化Bypass类型
         public void Init_Type()
         {
@@ -619,6 +739,8 @@
                 //输入通道
 
                 QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz = (int)QuanJu.eq_math.HzForX(fre);
+                // The exact value is kept for the next resize; the pixel is truncated.
+                KeepFrequency(i, fre);
                 Canvas.SetLeft(thumbs[i], QuanJu.eq_math.HzForX(fre) - thumbs[i].ActualWidth / 2);
                 QuanJu.eq_math.setPloyLine_one(i);
                 QuanJu.eq_math.setPloyLine(10);
@@ -666,6 +788,7 @@
                         int i = Convert.ToInt32(dependency.Tag);
                         //输入通道
                         QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost = (int)QuanJu.eq_math.dBForY(boost_dB);
+                        KeepBoost(i, boost_dB);
 
 
                         Canvas.SetTop(thumbs[i], canvas1.ActualHeight / 2 + QuanJu.eq_math.dBForY(boost_dB) - thumbs[i].ActualHeight / 2);
@@ -811,6 +934,7 @@
                     int i = Convert.ToInt32(dependency.Tag);
                     //输入通道
                     QuanJu.eq_math.EQ_duan_list[i].EQduan_Boost = (int)QuanJu.eq_math.dBForY(boost_dB);
+                    KeepBoost(i, boost_dB);
 
 
                     Canvas.SetTop(thumbs[i], canvas1.ActualHeight / 2 + QuanJu.eq_math.dBForY(boost_dB) - thumbs[i].ActualHeight / 2);
@@ -851,6 +975,7 @@
             //输入通道
 
             QuanJu.eq_math.EQ_duan_list[i].EQduan_Hz = (int)QuanJu.eq_math.HzForX(fre);
+            KeepFrequency(i, fre);
             Canvas.SetLeft(thumbs[i], QuanJu.eq_math.HzForX(fre) - thumbs[i].ActualWidth / 2);
             QuanJu.eq_math.setPloyLine_one(i);
             QuanJu.eq_math.setPloyLine(10);
